A transaction can be split by percent, but each share is rounded to the cent on its own. Shares that total 100% can therefore come out a cent over or under the parent, and the exact-sum rule then rejects an allocation the user entered correctly.

We need whole-cent shares for a complete set of percents that always add up to the parent, sign kept. A set that cannot work should give a blocking message, as dollar amounts do: no lines, a zero parent, a percent out of range, a total other than 100%, or a line left with nothing. Single-share results and existing messages must not change.

The percent support here answers one question at a time. PercentShareCents takes the parent in cents and one percent, rounds the magnitude with midpoints away from zero, and restores the sign. That is right for a single line. It knows nothing of the other lines in the split, though, so nothing makes a full set of shares meet the parent.

The dollar side is strict about exactly that. The comment at the sum check says the sum must match exactly, to the cent, and the condition compares sum with parentAmountDollars with no tolerance. Independent rounding and an exact sum do not fit together. Percents that are perfectly correct can produce amounts that the allocation rule refuses, and the user is left to hunt for a cent that arithmetic mislaid.

Take a parent of −1001 cents with 33.33, 33.33 and 33.34 percent. The unrounded magnitudes are 333.6333, 333.6333 and 333.7334. Under the present rounding each becomes 334, so the three shares total −1002, one cent too much. With a parent of 1000 cents the same percents give 333.3, 333.3 and 333.4, which all round to 333 and total 999, one cent short. The error goes both ways, so no fixed bias in the rounding mode would cure it.

The cure has to see the whole set. I take the whole cents of every exact share first, count what is left of the parent, and hand that out one cent at a time to the lines with the largest cut-off fraction. For −1001 the whole parts are 333 three times, which leaves two cents. The third line has the largest fraction and takes one, and the first line takes the other. The result is −334, −333, −334, which totals −1001. For 1000 the single spare cent goes to the third line: 333, 333, 334.

The obvious alternative is to call PercentShareCents for each line and push the whole difference onto the last one. It is shorter, but with many lines the last can drift by several cents, and its amount then depends on where it stands in the list. Handing out by fraction keeps every line within a cent of its exact share. It also has a property I want: whenever independent rounding already sums to the parent, the result is the same. In that case the lines that round up are exactly those with the largest fractions, and their number equals the spare cents.

Ties need a fixed rule, or the same input could look arbitrary to the user. The comparison for the next receiver is strictly greater, so among equal fractions the earliest line wins. That is why the first line, not the second, gets the extra cent in the −1001 example. A line that has received its cent gets a fraction of −1, below any real fraction, so it is not picked again while another line is still waiting.

The sign is handled the way the single share handles it. All the work happens on the magnitude, and the parent's sign is applied as the cents are stored. A negative parent therefore mirrors a positive one. Both paths need the same unrounded figure, so I move that expression into ExactShareMagnitude and let PercentShareCents round its result. The formula is identical, so the documented 33.333% of −1001 cents still gives −334.

Distribution only makes sense for a complete set, so there has to be a check in front of it. I give the percents a validator of the same shape as the dollar one: a blocking message, or null when the set is sound. PercentSplitCents runs that validator and returns null when there is a message. A caller who ignores the message thus cannot get shares that break the invariant. An editor can call ValidatePercents for the text and PercentSplitCents for the figures.

The total must be exactly 100. I considered accepting a near miss, since someone may type 33.333 three times and reach 99.999. A tolerance would need an arbitrary threshold, and it would hide a real typing slip in a large transaction. The message instead states the total and what is left to assign, here 0.001%, so the user can fix it at once. Decimal arithmetic keeps such totals exact, and trailing zeros do not matter to the comparison.

The range for a line in a set is a little narrower than for a single share. PercentShareCents accepts 0, and that stays. In a set, a 0% line can only produce a $0.00 split, which the dollar rule already refuses, so the validator asks for more than 0 and at most 100. A lone line at 100% is fine and simply receives the parent amount.

A tiny parent is the less obvious case. One cent split 50/50 has unrounded shares of 0.5 each, and present rounding gives 1 and 1, twice the parent. Distribution gives 1 and 0, which sums correctly but leaves a line with nothing. Passing that on would only move the refusal to the next step. So the validator looks at the distributed result and returns the same message about an amount other than $0.00. That costs a second distribution when the shares are then requested, which is trivial for a handful of lines.

Three refusals now apply to both ways of entering a split: no lines, a zero parent and a zero line. I put their texts into constants, so the wording cannot drift apart between the validators. The strings are carried over character for character, because something may well compare or display them. Percents in the new messages are printed with the invariant culture, as the dollar amounts are.

For the rest of the program this is purely additive. The services that build lines through EffectiveLines and read IsSplit or IsBusinessShare are not involved, and PercentShareCents keeps its signature and results. Whether the split editor currently calls PercentShareCents once per line still has to be checked; if it does, it has to move to the set-wide call to benefit. I say so in the doc comment of the single share, where someone reaching for it will read it.

Tests should pin the two worked examples with their exact shares, the mirrored results for positive and negative parents, and the tie going to the earlier line. They should also cover each refusal: an empty set, a zero parent, 0% and 100.01% lines, a 99.999% total, and one cent split in half. The most valuable one is a sweep over many parents and percent sets that feeds the shares, converted to dollars, into ValidateAllocation and expects null every time. That states the actual promise, that percents accepted here never fail the dollar rule.

@@ -26,10 +26,16 @@
 
 /// <summary>
 /// Pure, dependency-free helpers for transaction split allocation: the effective portfolio, the
-/// allocation invariant the editor enforces, and percent-based split shares.
+/// allocation invariant the editor enforces, and percent-based split shares, singly or as a
+/// complete set that sums exactly to the parent.
 /// </summary>
 public static class SplitAllocationMath
 {
+    // Refusals shared by the dollar and the percent validator, so both use the same words.
+    private const string NoLinesMessage = "Add at least one split line.";
+    private const string ZeroParentMessage = "A $0.00 transaction has nothing to split.";
+    private const string ZeroLineMessage = "Each split line needs an amount other than $0.00.";
+
     /// <summary>
     /// The effective category portfolio of a transaction: its splits when it has them, otherwise
     /// the parent category as a single unsplit portfolio.
@@ -75,14 +81,14 @@
         ArgumentNullException.ThrowIfNull(lineAmountsDollars);
         if (lineAmountsDollars.Count == 0)
         {
-            return "Add at least one split line.";
+            return NoLinesMessage;
         }
 
         // A zero parent has no sign for the lines to match and leaves no nonzero line that could
         // sum to it.
         if (parentAmountDollars == 0m)
         {
-            return "A $0.00 transaction has nothing to split.";
+            return ZeroParentMessage;
         }
 
         var parentSign = Math.Sign(parentAmountDollars);
@@ -100,7 +106,7 @@
 
             if (line == 0m)
             {
-                return "Each split line needs an amount other than $0.00.";
+                return ZeroLineMessage;
             }
 
             // Lines with mixed signs could still sum to the parent, so every line must match the
@@ -116,7 +122,7 @@
         }
 
         // The sum must match exactly, to the cent. A remainder of −0.01 on a −100.00 parent means
-        // one cent is still left to assign.
+        // one cent is still left to assign. Shares from PercentSplitCents always meet this sum.
         if (sum != parentAmountDollars)
         {
             var remaining = parentAmountDollars - sum;
@@ -129,8 +135,53 @@
     }
 
     /// <summary>
+    /// The percent counterpart of <see cref="ValidateAllocation"/>: every percent is above 0 and
+    /// at most 100, the percents total exactly 100, and the parent is large enough to leave each
+    /// line at least one cent. Returns the blocking message, or null when the percents are sound.
+    /// </summary>
+    public static string? ValidatePercents(long parentCents, IReadOnlyList<decimal> percents)
+    {
+        ArgumentNullException.ThrowIfNull(percents);
+        if (percents.Count == 0)
+        {
+            return NoLinesMessage;
+        }
+
+        if (parentCents == 0)
+        {
+            return ZeroParentMessage;
+        }
+
+        decimal total = 0m;
+        foreach (var percent in percents)
+        {
+            if (percent <= 0m || percent > 100m)
+            {
+                return "Each split percent must be above 0% and at most 100%; " +
+                    FormatPercent(percent) + " is not.";
+            }
+
+            total += percent;
+        }
+
+        if (total != 100m)
+        {
+            return
+                $"Split percents add up to {FormatPercent(total)}, but they must total 100% " +
+                $"({FormatPercent(100m - total)} left to assign).";
+        }
+
+        // A tiny parent can run out of cents: one cent split 50/50 leaves the second line empty.
+        return Array.IndexOf(DistributeCents(parentCents, percents), 0L) >= 0
+            ? ZeroLineMessage
+            : null;
+    }
+
+    /// <summary>
     /// The whole-cent share a split carries as a percent of the parent magnitude, sign
-    /// preserved. Null when the percent is outside 0-100.
+    /// preserved. Null when the percent is outside 0-100. The share is rounded on its own, so
+    /// several of them need not add up to the parent; use <see cref="PercentSplitCents"/> for a
+    /// complete set.
     /// </summary>
     public static long? PercentShareCents(long parentCents, decimal percent)
     {
@@ -143,12 +194,67 @@
         // restored, so positive and negative parents round the same way. For example, 33.333% of
         // −1001 cents gives −334.
         var magnitude = (long)decimal.Round(
-            Math.Abs(parentCents) * percent / 100m, 0, MidpointRounding.AwayFromZero);
+            ExactShareMagnitude(parentCents, percent), 0, MidpointRounding.AwayFromZero);
         // A zero parent yields 0 whatever the percent.
         return magnitude * Math.Sign(parentCents);
     }
+
+    /// <summary>
+    /// The whole-cent shares of a complete set of percents, in the order given, carrying the
+    /// parent's sign and summing exactly to it. Null when <see cref="ValidatePercents"/> has a
+    /// blocking message.
+    /// </summary>
+    public static IReadOnlyList<long>? PercentSplitCents(
+        long parentCents,
+        IReadOnlyList<decimal> percents) =>
+        ValidatePercents(parentCents, percents) is null
+            ? DistributeCents(parentCents, percents)
+            : null;
+
+    private static long[] DistributeCents(long parentCents, IReadOnlyList<decimal> percents)
+    {
+        var sign = Math.Sign(parentCents);
+        var shares = new long[percents.Count];
+        var fractions = new decimal[percents.Count];
+        var leftover = Math.Abs(parentCents);
+
+        // Each line first gets the whole cents of its exact share.
+        for (var index = 0; index < percents.Count; index++)
+        {
+            var exact = ExactShareMagnitude(parentCents, percents[index]);
+            var whole = (long)decimal.Floor(exact);
+            shares[index] = whole * sign;
+            fractions[index] = exact - whole;
+            leftover -= whole;
+        }
+
+        // The spare cents go to the largest cut-off fractions, the earlier line winning a tie.
+        for (; leftover > 0; leftover--)
+        {
+            var next = 0;
+            for (var index = 1; index < fractions.Length; index++)
+            {
+                if (fractions[index] > fractions[next])
+                {
+                    next = index;
+                }
+            }
+
+            shares[next] += sign;
+            // Below any real fraction, so a served line waits behind all the others.
+            fractions[next] = -1m;
+        }
+
+        return shares;
+    }
+
+    private static decimal ExactShareMagnitude(long parentCents, decimal percent) =>
+        Math.Abs(parentCents) * percent / 100m;
 
     private static string FormatDollars(decimal amount) =>
         (amount < 0m ? "-$" : "$") +
         Math.Abs(amount).ToString("N2", CultureInfo.InvariantCulture);
+
+    private static string FormatPercent(decimal percent) =>
+        percent.ToString(CultureInfo.InvariantCulture) + "%";
 }
